Which simulator checks pass depends on an exact, case-sensitive match of the stored simulator type. A hangar saved as "DCS" or " msfs " therefore enables no simulator at all. An empty type behaves differently depending on how it was set: a profile's hangar turns it into "msfs", but a direct override keeps the empty string, and a whitespace-only hangar type keeps the whitespace. Type strings should be treated consistently whatever their case, surrounding spaces or source. A blank type should always mean MSFS. An unrecognised type should be reported rather than silently disabling every simulator.

Today the gate keeps the simulator type as one volatile string, `_activeSimulatorType`. Every Configured and Enabled property compares that string with `==` against lower-case literals such as "msfs", "dcs", "xplane", "ats" and "custom". The XML comment above `IsSimConnectEnabled` says so openly: all comparisons match the stored string exactly, and only the two SimConnect checks treat an empty string as MSFS.

The value reaches that field in two ways, and they disagree. `UpdateSimulatorType` reads the hangar's `SimulatorType` and replaces it with "msfs" only when `string.IsNullOrEmpty` is true. `SetSimulatorTypeOverride` replaces only null and stores an empty string unchanged. Neither path trims or lower-cases anything. This gives three concrete failures. A hangar type of "DCS" is stored as "DCS", so `IsDcsConfigured` is false and `IsSimConnectConfigured` is false as well. A whitespace-only hangar type passes the `IsNullOrEmpty` test, gets stored as whitespace, and fails every check, SimConnect included. An override of "" leaves `ActiveSimulatorType` returning "", while the SimConnect checks pass and the others fail.

That last value also leaks out. `ActiveSimulatorType` feeds the voice values' simulator name and the hangar/profile view. Those consumers probably key on the same lower-case names the gate itself uses, so an unnormalised value is likely wrong for them too.

My fix normalises once, at the moment a type is set, and never at read time. A private helper maps null, empty and whitespace-only input to "msfs". Anything else it trims and lower-cases with `ToLowerInvariant`. Both `UpdateSimulatorType` and `SetSimulatorTypeOverride` then go through one apply routine, so the two entry points can no longer disagree. `UpdateSimulatorType` no longer needs its own ternary for the empty case.

I also want to get rid of the repeated string comparisons spread over eight properties. A private `[Flags]` enum, `SimulatorCapability`, names the four families: SimConnect, Dcs, XPlane and Ats, plus `All`. A switch over the normalised type maps "msfs" to SimConnect, "dcs" to Dcs, "xplane" to XPlane, "ats" to Ats, "custom" to All, and anything else to None. Each property then becomes `IsRunning && Supports(...)` or just `Supports(...)`. "custom" keeps satisfying every check, and "msfs" remains the only other type that unlocks SimConnect. The one exception is gone: the empty string can no longer reach the stored value, so it needs no special case.

The code suggests an alternative: keep the raw string and compare with `StringComparison.OrdinalIgnoreCase` after a `Trim()` in every property. I reject it. These properties sit on hot paths that are probably hit for every input event, since the action executor, the encoder runtime and the SimConnect and X-Plane services all consult them. Trimming on each read allocates whenever the stored value is padded, and the raw string would still leak out through `ActiveSimulatorType`. Computing the capabilities once per type change makes each read a reference load and a bitmask test.

Once the capabilities are cached next to the type, the two values must never be seen out of step. Two separate volatile fields written one after the other could let a reader on another thread pair the new type with the old capabilities. So I publish them together as one immutable private nested class, `SimulatorSelection`, held in a single volatile reference. Replacing the reference is atomic, and each property reads it once. `IsRunning` still runs first in the Enabled properties, so its warm-up bookkeeping happens in the same order as before.

The logging in `UpdateSimulatorType` currently re-reads `_activeSimulatorType` after assigning it. If two calls overlap, the message can show the other call's type. The apply routine returns the type it actually published, and both the info log and the `HcLog.Trace` line use that local value instead.

The three fallback branches in `UpdateSimulatorType` (profile not found, hangar not found, and the catch block) set a shared, precomputed MSFS selection. Their log texts stay exactly as they are. That selection is a static readonly field declared before the active-selection field, so it exists when that field is initialised. The initial state is still "msfs" with SimConnect only.

An unknown type is a real gap today. Something like "xp12" silently turns off every simulator check with no trace in the log. I keep that behaviour, since I do not want to guess an alias, but the apply routine now logs a warning, "SGTE-W102", whenever the normalised type unlocks nothing. The existing codes W100 and W101 are untouched.

Here are two worked examples. First, `SetSimulatorTypeOverride("DCS")`. Today the stored value is "DCS", `IsDcsConfigured` is false, `IsSimConnectConfigured` is false, and `ActiveSimulatorType` is "DCS". With normalisation the stored type is "dcs", `IsDcsConfigured` is true, `IsSimConnectConfigured` is false, and `ActiveSimulatorType` returns "dcs". Second, a hangar whose `SimulatorType` is "  ". Today every Configured property is false and `ActiveSimulatorType` returns the two spaces. Afterwards the type is "msfs" and `IsSimConnectConfigured` is true.

Some results change in ways callers will notice. `ActiveSimulatorType` now always returns a trimmed, lower-case, non-empty string. An override of "" now reports "msfs" instead of "". Mixed-case and padded types now enable their simulator where before they enabled nothing. Values that were already lower-case and exact behave precisely as they did. `IsDcsOutputAllowed` keeps its own structure and simply inherits the new `IsDcsEnabled`. The condition editor locates `ServiceGate` by reflection, matching on the type name. The new nested types have different names, so that lookup still finds only this class, and the public property names and signatures stay the same. `SetSimulatorTypeOverride` keeps its parameter type. Its null handling moves into the normaliser, which accepts `string?`.

The comments have to follow the new behaviour. The file header should say the type string is trimmed and lower-cased. The doc comment on `IsSimConnectEnabled` must drop the claims about exact matching and about the empty string. The comments in `UpdateSimulatorType` and `SetSimulatorTypeOverride` must describe the blank-to-MSFS rule instead of the old null-only and empty-only rules.

Tests should pin down several things. Null, "", "   " and "MSFS" each give `ActiveSimulatorType` "msfs" with only `IsSimConnectConfigured` true. " Custom " satisfies all four Configured properties. "xplane" and "ATS" each enable only their own family. An unknown type makes every Configured property false. A profile id that does not exist still falls back to "msfs". The Enabled properties stay false while `IsRunning` is false, which the override switch makes easy to drive.

@@ -1,9 +1,9 @@
 /*
  * Decides whether simulator-facing work may proceed. IsRunning combines a manual override with the
  * global input runtime's state and withholds true for about 200 ms after each observed start. A
- * simulator type string, taken from a profile's hangar or set directly, selects which simulator
- * checks pass: the Configured checks depend on the type alone, and the Enabled checks also require
- * IsRunning.
+ * simulator type string, taken from a profile's hangar or set directly, is trimmed and lower-cased
+ * (blank means "msfs") and selects which simulator checks pass: the Configured checks depend on the
+ * type alone, and the Enabled checks also require IsRunning.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,42 @@
         /// </summary>
         private static readonly ILogService? _logger = App.Logger;
 
+        /// <summary>
+        /// Simulator families a type string can unlock. "custom" unlocks all of them.
+        /// </summary>
+        [Flags]
+        private enum SimulatorCapability
+        {
+            None = 0,
+            SimConnect = 1,
+            Dcs = 2,
+            XPlane = 4,
+            Ats = 8,
+            All = SimConnect | Dcs | XPlane | Ats
+        }
+
+        /// <summary>
+        /// The normalised type string and the capabilities it unlocks, published together as one
+        /// immutable object so a reader never pairs one type with another type's capabilities.
+        /// </summary>
+        private sealed class SimulatorSelection
+        {
+            public string Type { get; }
+            public SimulatorCapability Capabilities { get; }
+
+            private SimulatorSelection(string type, SimulatorCapability capabilities)
+            {
+                Type = type;
+                Capabilities = capabilities;
+            }
+
+            public static SimulatorSelection Create(string normalizedType) => new SimulatorSelection(normalizedType, CapabilitiesFor(normalizedType));
+        }
+
+        private static readonly SimulatorSelection MsfsSelection = SimulatorSelection.Create("msfs");
+
         private static volatile bool _overrideRunning = false;
-        private static volatile string _activeSimulatorType = "msfs";
+        private static volatile SimulatorSelection _activeSimulator = MsfsSelection;
 
         /// <summary>
         /// Warm-up window after the runtime flips Stopped→Running, during which IsRunning reports false.
@@ -88,19 +122,22 @@
             }
         }
 
-        public static string ActiveSimulatorType => _activeSimulatorType;
-
-        /// <summary>
-        /// An empty type counts as MSFS only here and in IsSimConnectConfigured. "custom" satisfies
-        /// every simulator check, and all comparisons match the stored string exactly.
-        /// </summary>
-        public static bool IsSimConnectEnabled => IsRunning && (string.IsNullOrEmpty(_activeSimulatorType) || _activeSimulatorType == "msfs" || _activeSimulatorType == "custom");
+        /// <summary>
+        /// Always trimmed, lower-case and non-empty; a blank type is reported as "msfs".
+        /// </summary>
+        public static string ActiveSimulatorType => _activeSimulator.Type;
+
+        /// <summary>
+        /// "msfs" unlocks SimConnect, "dcs", "xplane" and "ats" unlock their own family, and "custom"
+        /// satisfies every simulator check. Any other type satisfies none of them.
+        /// </summary>
+        public static bool IsSimConnectEnabled => IsRunning && Supports(SimulatorCapability.SimConnect);
         /// <summary>
         /// The Configured properties look only at the simulator type, while the Enabled ones also
         /// require IsRunning and so wait out the warm-up.
         /// </summary>
-        public static bool IsSimConnectConfigured => string.IsNullOrEmpty(_activeSimulatorType) || _activeSimulatorType == "msfs" || _activeSimulatorType == "custom";
-        public static bool IsDcsEnabled => IsRunning && (_activeSimulatorType == "dcs" || _activeSimulatorType == "custom");
+        public static bool IsSimConnectConfigured => Supports(SimulatorCapability.SimConnect);
+        public static bool IsDcsEnabled => IsRunning && Supports(SimulatorCapability.Dcs);
         public static bool IsDcsOutputAllowed
         {
             get
@@ -114,11 +151,11 @@
                 catch { return false; }
             }
         }
-        public static bool IsDcsConfigured => _activeSimulatorType == "dcs" || _activeSimulatorType == "custom";
-        public static bool IsXPlaneEnabled => IsRunning && (_activeSimulatorType == "xplane" || _activeSimulatorType == "custom");
-        public static bool IsXPlaneConfigured => _activeSimulatorType == "xplane" || _activeSimulatorType == "custom";
-        public static bool IsAtsEnabled => IsRunning && (_activeSimulatorType == "ats" || _activeSimulatorType == "custom");
-        public static bool IsAtsConfigured => _activeSimulatorType == "ats" || _activeSimulatorType == "custom";
+        public static bool IsDcsConfigured => Supports(SimulatorCapability.Dcs);
+        public static bool IsXPlaneEnabled => IsRunning && Supports(SimulatorCapability.XPlane);
+        public static bool IsXPlaneConfigured => Supports(SimulatorCapability.XPlane);
+        public static bool IsAtsEnabled => IsRunning && Supports(SimulatorCapability.Ats);
+        public static bool IsAtsConfigured => Supports(SimulatorCapability.Ats);
 
         public static void UpdateSimulatorType(Guid profileId)
         {
@@ -127,8 +164,8 @@
                 _logger?.LogVerbose(MODULE_ID, "SGTE-100", $"Updating simulator type for profile {profileId}");
                 
                 // Loads the whole profile store on each call to find the profile's hangar. A
-                // missing profile, a missing hangar, or any exception sets "msfs", and a hangar
-                // with an empty type also yields "msfs".
+                // missing profile, a missing hangar, or any exception sets "msfs". The hangar's
+                // type is trimmed and lower-cased, and a blank type also yields "msfs".
                 var store = new ProfileStore();
                 var data = store.Load();
 
@@ -136,7 +173,7 @@
                 if (profile == null)
                 {
                     _logger?.LogWarning(MODULE_ID, "SGTE-W100", $"Profile not found: {profileId}, defaulting to MSFS");
-                    _activeSimulatorType = "msfs";
+                    _activeSimulator = MsfsSelection;
                     HcLog.Trace(MODULE_ID, "[ServiceGate] Updated simulator type to: msfs (profile not found)");
                     return;
                 }
@@ -145,21 +182,21 @@
                 if (hanger == null)
                 {
                     _logger?.LogWarning(MODULE_ID, "SGTE-W101", $"Hangar not found for profile: {profileId}, defaulting to MSFS");
-                    _activeSimulatorType = "msfs";
+                    _activeSimulator = MsfsSelection;
                     HcLog.Trace(MODULE_ID, "[ServiceGate] Updated simulator type to: msfs (hangar not found)");
                     return;
                 }
 
-                var type = string.IsNullOrEmpty(hanger.SimulatorType) ? "msfs" : hanger.SimulatorType;
-                _activeSimulatorType = type;
-                _logger?.LogInfo(MODULE_ID, "SGTE-101", $"Simulator type updated to: {_activeSimulatorType}");
-                HcLog.Trace(MODULE_ID, $"[ServiceGate] Updated simulator type to: {_activeSimulatorType}");
+                // Log the type this call published, not a re-read that an overlapping call may have replaced.
+                var type = ApplySimulatorType(hanger.SimulatorType);
+                _logger?.LogInfo(MODULE_ID, "SGTE-101", $"Simulator type updated to: {type}");
+                HcLog.Trace(MODULE_ID, $"[ServiceGate] Updated simulator type to: {type}");
             }
             catch (Exception ex)
             {
                 _logger?.LogError(MODULE_ID, "SGTE-E101", "Error updating simulator type", ex);
                 HcLog.Trace(MODULE_ID, $"[ServiceGate] Error updating simulator type: {ex.Message}");
-                _activeSimulatorType = "msfs";
+                _activeSimulator = MsfsSelection;
             }
         }
 
@@ -173,10 +210,52 @@
 
         public static void SetSimulatorTypeOverride(string simulatorType)
         {
-            // Null becomes "msfs", but an empty string is stored as given. The SimConnect checks
-            // treat an empty string as MSFS, and every other simulator check rejects it.
-            _activeSimulatorType = simulatorType ?? "msfs";
-            _logger?.LogVerbose(MODULE_ID, "SGTE-201", $"Simulator type override set to: {_activeSimulatorType}");
+            // Null, empty and whitespace-only values become "msfs", exactly as for a hangar's type.
+            // Anything else is trimmed and lower-cased before the simulator checks see it.
+            var type = ApplySimulatorType(simulatorType);
+            _logger?.LogVerbose(MODULE_ID, "SGTE-201", $"Simulator type override set to: {type}");
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a simulator type. Null, empty and whitespace-only values become "msfs".
+        /// </summary>
+        private static string NormalizeSimulatorType(string? simulatorType)
+        {
+            if (string.IsNullOrWhiteSpace(simulatorType)) return "msfs";
+            return simulatorType.Trim().ToLowerInvariant();
+        }
+
+        private static SimulatorCapability CapabilitiesFor(string normalizedType)
+        {
+            switch (normalizedType)
+            {
+                case "msfs": return SimulatorCapability.SimConnect;
+                case "dcs": return SimulatorCapability.Dcs;
+                case "xplane": return SimulatorCapability.XPlane;
+                case "ats": return SimulatorCapability.Ats;
+                case "custom": return SimulatorCapability.All;
+                default: return SimulatorCapability.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the published selection once, so a single check never mixes two selections.
+        /// </summary>
+        private static bool Supports(SimulatorCapability capability) => (_activeSimulator.Capabilities & capability) != 0;
+
+        /// <summary>
+        /// Normalises and publishes a simulator type, returning the type that was published.
+        /// A type that unlocks no simulator is still stored, but a warning is logged.
+        /// </summary>
+        private static string ApplySimulatorType(string? simulatorType)
+        {
+            var selection = SimulatorSelection.Create(NormalizeSimulatorType(simulatorType));
+            _activeSimulator = selection;
+            if (selection.Capabilities == SimulatorCapability.None)
+            {
+                _logger?.LogWarning(MODULE_ID, "SGTE-W102", $"Unknown simulator type '{selection.Type}'; all simulator checks will fail");
+            }
+            return selection.Type;
         }
     }
 }
